Saving an employee writes the employee first and then its sign-in, customer policies and work screens, but only the sign-in is given the code the employee holds after its own save. For a new employee, whose code may only be settled by that save, policies and work screens are written with whatever code they held before, so they can end up belonging to nobody. All three should be written under the employee's saved code, and the policy and work screen objects in memory should carry it afterwards too. Save order, method signatures and existing employees' correctly coded entries should stay as they are.

SaveData saves the employee, sets employee.Login.Employee_CODE from employee.Employee_CODE, and then saves the login, the customer policies and the work screens in that order. The copy sits after the first save for a good reason: the employee may come out of it with a code it did not have going in. The comment beside it says as much, and also admits that customer policies and work screens get no such copy. That admission is the defect. The two lists go to SaveEntities with whatever code their entries already had.

The comment at the top of the source claims more than the code does. It says both save methods write the parent and then copy its key onto the children, so that the children carry the key the parent holds after its save. For an employee that is true of one child out of three. I take the comment as the intended behaviour and bring the code up to it, and I also spell out which children are meant, so the claim can be checked against the code.

Take a new employee whose Employee_CODE is 0 before the save and 57 after it, assuming the code is numeric and the save writes it back to the object, as the existing copy for the sign-in implies. It has one customer policy and two work screens, all created with code 0. Under the present lines the login is saved with 57, while the policy and both work screens are saved with 0. Under the new lines all four objects hold 57 before any of them is written. A later load that matches by employee code would then find them, where today it probably would not.

An existing employee with code 12 behaves differently only where something was already wrong. Policies loaded for it hold 12 and are assigned 12 again, so what is written for them does not change. A work screen just added to that employee without a code is saved blank today and with 12 afterwards. If the employee screen fills in the code itself for existing employees, the assignment simply repeats that value.

The place of the copy matters more than its form. Before the employee's save it would hand out the old code, and after the list saves it would correct memory but not the stored rows. So it has to stand exactly where the login's copy stands now. I considered leaving it to the business layer, which calls SaveData with one employee, but that layer only gets control back once everything has been written. It could not supply the new code in time without splitting the save into several calls.

I put the three assignments in one small private method, CopyEmployeeCode, and call it once between the employee's save and the login's. Two more assignments inside SaveData would work equally well, but one named step makes it harder to add another child later and forget its code, which is how this gap looks. ForEach is enough for the lists, because the code already relies on them being ordinary lists when it calls RemoveAll on the work screens.

I assign the code to every entry whatever its RowState. Work screens whose RowState is None are removed after the save anyway, so filtering them first gains nothing. An entry marked for deletion that was loaded for this employee already has the same code. One thing still has to be checked: whether the Employee_CODE setter on these two classes touches RowState. It is probably a plain property, but if it marked a row as modified, unchanged policies would be written again. It is also worth confirming that the screen does not put one work screen object into two employees' lists, since the last one saved would then own the code.

A test should save a new employee with at least one policy and one work screen, both holding the old code, and check that every row written and every surviving object carries the code the employee has after its save. Looking only at the objects at the end is not enough, because a copy made too late would pass. A second case should save an existing employee with a loaded policy and a newly added one, and expect the same code on both, with the loaded policy otherwise unchanged.

@@ -3,8 +3,9 @@
  * an employee, or a role, together with what hangs off it. Reading runs one procedure per list and
  * joins the results in memory. The sign-in and the role are single objects found by Employee_CODE
  * or RoleID, while customer policies and work screens are gathered for each employee through
- * MergeList. Both save methods write the parent first and then copy its key onto the children, so
- * the children carry the key the parent holds after its save.
+ * MergeList. Both save methods write the parent first and then copy its key onto all its children,
+ * so the children are written with the key the parent holds after its save: the sign-in, customer
+ * policies and work screens take the employee's Employee_CODE, the menu controls the role's RoleID.
  */
 using Retail.DataAccess;
 using System.Collections.Generic;
@@ -33,14 +34,16 @@
             posWorkDisplayList = FillList<POSWorkDisplay>(GetDataTableProc(NewCommand("sp_PB_POSWorkDisplay_Get")));
         }
 
-        /// <summary>Saves the employee, then its sign-in, customer policies and work screens, each by its RowState.</summary>
+        /// <summary>
+        /// Saves the employee, then its sign-in, customer policies and work screens, each by its
+        /// RowState. All of them are written with the code the employee holds after its own save.
+        /// </summary>
         public void SaveData(Employee employee)
         {
             SaveEntities(employee, "Employee");
-            // This is copied after the employee's save, so the sign-in carries the code the
-            // employee holds at that point. Customer policies and work screens get no such copy
-            // here.
-            employee.Login.Employee_CODE = employee.Employee_CODE;
+            // A new employee may only get its code from the save above, so the code is copied
+            // after it, and before anything that hangs off the employee is written.
+            CopyEmployeeCode(employee);
             SaveEntities(employee.Login, "EmployeeLogin");
             SaveEntities(employee.CustomerPolicyList, "CustomerPolicy");
             SaveEntities(employee.POSWorkDisplayList, "POSWorkDisplay");
@@ -48,6 +51,19 @@
             // is None at that point.
             employee.CustomerPolicyList.RemoveAll(p => p.RowState == E_RowState.None);
             employee.POSWorkDisplayList.RemoveAll(p => p.RowState == E_RowState.None);
+        }
+
+        /// <summary>
+        /// Gives the sign-in, every customer policy and every work screen of the employee the code
+        /// the employee holds now.
+        /// </summary>
+        private static void CopyEmployeeCode(Employee employee)
+        {
+            employee.Login.Employee_CODE = employee.Employee_CODE;
+            // Entries of every RowState take the code. Those loaded for this employee already
+            // have it, so only entries added since then change.
+            employee.CustomerPolicyList.ForEach(p => p.Employee_CODE = employee.Employee_CODE);
+            employee.POSWorkDisplayList.ForEach(w => w.Employee_CODE = employee.Employee_CODE);
         }
 
         public void Merge(List<Employee> employeeList, List<EmployeeLogin> employeeLoginList)
